Several settings in ObjMem only make sense in pairs: a switch turns a feature on, and an address or name tells it where to go. Nothing relates the two today, so a switch can be on while its partner is blank, and the gap surfaces only when the feature is first used. Startup code should be able to ask, once settings are loaded, which required settings are still missing for the switches that are on. Cover new-registration and feedback e-mail, the bucket, remote database creation, the image API, the cache and the alternative address. SMS stays out for now. Existing settings must behave as before.

ObjMem is a plain bag of static properties, and the ones that matter here come in pairs. usaCache sits beside endCache, usaEnderecoAlt beside enderecoAlt, comunicarNovosCad beside emailNovosCad. Each is an independent auto-property, so turning a switch on says nothing about whether its partner holds a value. The knowledge that one needs the other exists only in the names and in whatever code reads them.

That matters because startup fills these properties one at a time from an application settings section, and several string values are read there without a fallback. A mistyped or forgotten key therefore probably leaves the string null with no complaint. The feature then fails at first use, perhaps much later and in a place that does not point back to configuration.

I want a single question that can be asked after loading: which settings do the enabled switches still lack? A static GetConfigPendentes that returns a list of names answers it. Names are enough to find the key in the settings, since startup uses the property name as the key in the assignments I know of, and returning names only means that no configured value ends up in a message or log by this route.

The obvious alternative is to put the check into the setters, so that setting usaCache to true with a blank endCache throws. That would make the order of assignments significant, and startup is free to set a switch before its address. It would also turn silent configurations that start today into ones that do not. A separate read-only method leaves every property alone and lets the caller decide whether a gap is a warning or a reason to stop.

The rules follow the switches. comunicarNovosCad needs emailNovosCad, which is the recipient the e-mail helper uses for account notices. comunicarFeedBack needs emailSuporte; the feedback message also goes to emailComunica1 and emailComunica2, but I treat those two as extra recipients and do not demand them. usarBucket needs bucketS3 and endBucketApi, criarBaseRemota needs endCriarBancoApi, usaCache needs endCache and usaEnderecoAlt needs enderecoAlt. For endBucketApi I test only for blank, because the bucket helper compares it with the word local, so it is not always an address.

The image API gets a stricter rule. The resize helper probably builds a Uri from endImgApi, and a relative text there is as useless as an empty one. Uri.TryCreate with UriKind.Absolute rejects null, blank and relative text in one call without throwing, so it replaces the blank test for that setting. It needs the System namespace, which is not imported yet. The other strings go through a small private helper based on string.IsNullOrWhiteSpace, so a value of only spaces counts as missing too.

Take usaCache set to true while endCache is never assigned. Today endCache is simply null and nothing in the class mentions it; with the new method the result is a list holding just "endCache". Take usarImgApi set to true with endImgApi equal to "imagens/resize". Today that text is stored and accepted like any other; the new method returns a list with "endImgApi", because the text is not an absolute URI. With every switch off the list is empty, whatever the strings contain.

Two points still have to be checked. With endBucketApi set to local, bucketS3 may not be needed on every path, in which case the report would be stricter than the code; since it only reports, that costs a look and not a failure. I leave enviarSMS out: endSMS carries an initializer of its own, and how sending depends on it should be settled before a rule is written down. The same caution keeps copiaLocal and ambienteTeste out, as I have no firm partner setting for either.

Beyond the method, the dependency should be readable where someone sets the switch, so each covered switch gets a short summary naming what it needs. The header comment gains a sentence on the new question as well. Nothing calls the method yet, so startup has to invoke it after its last assignment to benefit; until then the program behaves as it does now, because the method reads properties and writes none.

Tests should pin four things: an empty, non-null list when all switches are off; each switch on alone with its partner null, blank and filled; both bucket names reported when both are blank; and the relative against absolute case for endImgApi. A test with everything on and blank can fix the order of the names, which follows the order of the checks. Because the state is static and shared, such tests must restore what they set and should not run in parallel with others that touch the same properties.

@@ -5,7 +5,10 @@
  * that later assignments can override. The helpers read them at call time: Util for connection
  * strings, image paths and the service-order contract date, ImgApiUtil for the resize endpoint,
  * and ValidarAppleGoogleUtil for store endpoints and credentials.
+ * GetConfigPendentes names the settings that the enabled switches still lack, so startup code can
+ * check the whole set once it has finished assigning it.
  */
+using System;
 using System.Collections.Generic;
 using BravaRen;
 
@@ -56,8 +59,14 @@
         public static string emailSuporte { get; set; }
         public static string emailComunica1 { get; set; }
         public static string emailComunica2 { get; set; }
+        /// <summary>
+        /// Needs emailNovosCad as the recipient; see GetConfigPendentes.
+        /// </summary>
         public static bool comunicarNovosCad { get; set; }
         public static string emailNovosCad { get; set; }
+        /// <summary>
+        /// Needs emailSuporte; emailComunica1 and emailComunica2 are treated as optional recipients.
+        /// </summary>
         public static bool comunicarFeedBack { get; set; }
 
         public static int tempoDemo { get; set; } = 15;
@@ -118,10 +127,19 @@
 
         public static string pathFFmpeg { get; set; }
 
+        /// <summary>
+        /// Needs bucketS3 and endBucketApi.
+        /// </summary>
         public static bool usarBucket { get; set; }
         public static bool copiaLocal { get; set; }
         public static bool ambienteTeste { get; set; }
+        /// <summary>
+        /// Needs endCriarBancoApi.
+        /// </summary>
         public static bool criarBaseRemota { get; set; }
+        /// <summary>
+        /// Needs endImgApi, which must be an absolute URI.
+        /// </summary>
         public static bool usarImgApi { get; set; }
 
         public static bool usaMySqlGer { get; set; }
@@ -137,9 +155,15 @@
         public static string pwdBanco { get; set; }
 
         public static string endCache { get; set; }
+        /// <summary>
+        /// Needs endCache.
+        /// </summary>
         public static bool usaCache { get; set; }
 
         public static string enderecoAlt { get; set; }
+        /// <summary>
+        /// Needs enderecoAlt.
+        /// </summary>
         public static bool usaEnderecoAlt { get; set; }
 
         public static string endCep { get; set; } = "http://cep-service.example";
@@ -158,5 +182,40 @@
         public static string endPush { get; set; } = "https://fcm.googleapis.com/fcm/send";
         public static string endSMS { get; set; } = "";
         public static string pathTabelaIBPT { get; set; } = "e:\\temp\\tabelaIBPT.csv";
+
+        /// <summary>
+        /// Returns the names of the settings that the switches now turned on need but that are still
+        /// blank or, for endImgApi, not an absolute URI. The list is empty when nothing is missing.
+        /// It only reports: no setting is changed, and no value is included.
+        /// </summary>
+        public static List<string> GetConfigPendentes() {
+            List<string> pendentes = new List<string>();
+
+            if (comunicarNovosCad)
+                AddSeVazio(pendentes, nameof(emailNovosCad), emailNovosCad);
+            if (comunicarFeedBack)
+                AddSeVazio(pendentes, nameof(emailSuporte), emailSuporte);
+
+            if (usarBucket) {
+                AddSeVazio(pendentes, nameof(bucketS3), bucketS3);
+                AddSeVazio(pendentes, nameof(endBucketApi), endBucketApi);
+            }
+            if (criarBaseRemota)
+                AddSeVazio(pendentes, nameof(endCriarBancoApi), endCriarBancoApi);
+            if (usarImgApi && !Uri.TryCreate(endImgApi, UriKind.Absolute, out _))
+                pendentes.Add(nameof(endImgApi));
+
+            if (usaCache)
+                AddSeVazio(pendentes, nameof(endCache), endCache);
+            if (usaEnderecoAlt)
+                AddSeVazio(pendentes, nameof(enderecoAlt), enderecoAlt);
+
+            return pendentes;
+        }
+
+        private static void AddSeVazio(List<string> pendentes, string nome, string valor) {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendentes.Add(nome);
+        }
     }
 }
